The touch fire button does not behave like a single button. Every touch-down on it fires immediately, ignoring the spacing between shots. So a press followed by a small move fires twice in a row, and tapping with two fingers fires as fast as the fingers go. Fingers that are nowhere near the button also reset its pressed state when they lift or move. A player who steers with one thumb can then lose fire with the other, or see the button flicker.

The fire button should be held by one finger at a time, and only that finger should fire or release it. Every shot, including the first one on touch-down, should respect the same minimum spacing. That spacing should be adjustable per gun instead of fixed at 0.2 seconds. Existing setups must keep working unchanged.

Right now the component fires from four places: Begin1, Moved1, Stationary1 and gunShoot. Each one has its own copy of the sound check, the Instantiate call and the two-way AddForce on the clone's Rigidbody. The copies are not quite the same. Begin1 never reads t and never writes it. Moved1, Stationary1 and gunShoot all return early when t+0.2f > Time.time, and set t=Time.time after a shot. The 0.2 is repeated as a literal in every copy but Begin1, and the 22-degree gate in each copy.

The missing t handling in Begin1 causes a double shot on an ordinary press. Say the last shot was at 3.0 and a finger goes down on the button at 5.0. Begin1 fires, and t stays at 3.0. A frame later, at about 5.02, the same finger reports a rest. Stationary1 checks 3.0+0.2 > 5.02, which is false, so it fires again and sets t to 5.02. Two bullets leave within one frame of each other. Begin1 is also the only path without a spacing check, so rapid taps, or two fingers tapping in turn, fire with no limit at all.

The second problem is that the handlers do not care which finger an event comes from. Ended1 and Cancelled1 set RectFire back to RectFireN for any fid. Moved1 and Stationary1 do the same in their else branch whenever the given position is outside RectFire. RectFireP is the larger pressed rectangle, starting at 0.838 of the screen width against 0.85 for RectFireN. A holding finger at 0.845 of the width is inside RectFireP but outside RectFireN.

Now suppose a second finger moves somewhere else on the screen. Its Moved1 call resets RectFire to RectFireN. The next Stationary1 from the firing finger then fails Contains, and firing stops even though the thumb never moved. With two fingers reporting every frame, the rectangle can swap back and forth between pressed and idle.

I want the button to have an owner. A new private field, fireFinger, holds the fid of the finger that pressed or slid onto the button, and -1 when nobody holds it. Begin1 only takes the button when it is free. Moves and rests from other fingers are ignored while it is held. Ended1 and Cancelled1 release it only for the owning fid. A free finger sliding onto the button may still take it, which keeps today's behaviour where Moved1 alone can start firing. When the owning finger leaves the rectangle, or the gate closes because of the angle or Pause.p, the button is released and RectFire goes back to RectFireN, as the else branches do today. A finger that stays put then takes the button again on its next rest once the gate reopens.

Moved1 and Stationary1 already have identical bodies, so they can share one holding routine. The four firing copies collapse into a single routine that does the spacing check, the sound, the Instantiate, the force and the update of t. I considered keeping Begin1 as an "instant" shot that skips the check but sets t afterwards. That would still let quick taps beat the spacing, which is half the problem.

With every path going through the same check, a touch-down that lands inside the spacing window does not fire right away. The finger still owns the button, though, and the next Stationary1 or Moved1 after the window fires. The shot is delayed by at most one interval rather than lost.

The angle gate gets a private constant, MaxFireAngle = 22f. It is used by the new gate helper and by the crosshair renderer toggle in Update, so the two cannot drift apart. The comment above the dot product changes to name the constant.

The 0.2 becomes a public field, FireInterval, defaulting to 0.2f. Callers that add the component and set Crosshair, bullet, FireForce and Fire keep getting a 0.2-second spacing without touching anything. A gun that should fire slower or faster can now set the field. The comment in Update that explains the held-button rate is reworded to refer to FireInterval.

Start currently sets t = Time.time. Before this change that did not delay the first tap, because Begin1 ignored t. Now that Begin1 respects the spacing, keeping that line would swallow a tap in the first 0.2 seconds. So Start sets t to Time.time minus FireInterval, and the first shot is available at once, as a first tap is today. The only other effect is that a held finger or held UI button can also fire right at start, instead of waiting 0.2 seconds. I think that is harmless.

gunShoot keeps its own contract: no hit rectangle, only the gate. It now calls the shared gate and firing routines. Its else branch used to restore RectFireN unconditionally. That would shrink the button under a finger that still owns it, so it only restores the idle rectangle when fireFinger is -1. The summary comment above it is adjusted to say so. If the gate is what closed, the owning finger releases the button itself on its next event, so nothing stays stuck in the pressed state.

Edge cases. If Pause.p turns true while a finger is held, its next rest fails the gate and releases the button, the same way the else branch resets the rectangle today. OnDestroy unsubscribes the same five handlers, and their names and signatures stay the same, so it needs no change. If a touch handler ever drops an Ended or Cancelled event, fireFinger could stay set and block other fingers. That depends on how TouchHandler reports fingers and should probably be checked, although moves and rests from that fid would normally keep arriving or stop together with the end event. The fallback force of 15000 along transform.forward without a raycast hit, and the FireForce scaling of bulletDirection, are carried over unchanged into the shared routine.

With the new lines, the first example goes like this. The last shot was at 3.0 and the touch-down comes at 5.0. The shared routine fires and sets t to 5.0. The rest at 5.02 checks 5.0+0.2 > 5.02, which is true, so it returns without a shot. The next shot comes from the first rest at or after 5.2. In the second example, finger A holds the button at 0.845 of the screen width, inside RectFireP, and finger B moves elsewhere. B's Moved1 returns at once because fireFinger is A's id, RectFire stays RectFireP, and A keeps firing every 0.2 seconds.

A test should pin down four things. First, a press followed by rests within FireInterval yields exactly one bullet. Second, a second finger tapping the button while another holds it fires nothing. Third, a non-owning finger lifting or moving leaves RectFire at RectFireP. Fourth, the owning finger lifting restores RectFireN. Further checks: a held UI button through gunShootTrue still fires about every FireInterval seconds, and setting FireInterval to 0.5 spaces touch shots half a second apart.

@@ -2,8 +2,11 @@
  * Fires a single gun from this transform at the crosshair, driven by touches or a held UI button.
  * Update aims at Crosshair, raycasts to set bulletDirection and computes the angle gate. While
  * gunTrue is set (by gunShootTrue, cleared by gunShootFalse), Update also calls gunShoot every
- * frame. Touch handlers are subscribed in Start only when HeliController._auto is false. Repeat
- * shots from moves, rests and the held button stay at least 0.2 seconds apart through t.
+ * frame. Touch handlers are subscribed in Start only when HeliController._auto is false. The fire
+ * button belongs to one finger at a time: the finger that presses or slides onto it holds it until
+ * it lifts, is cancelled, leaves the button or the angle gate closes; other fingers neither fire nor
+ * reset it. Every shot, touch-down included, goes through FireOnce, so shots stay at least
+ * FireInterval seconds apart through t.
  */
 using UnityEngine;
 
@@ -19,9 +22,16 @@
 	private Vector3 bulletDirection;
 	private float angle;
 	public float FireForce;
+	// Least time in seconds between two shots, whatever starts them.
+	public float FireInterval = 0.2f;
+	// The gun fires only within this many degrees of its parent's forward.
+	private const float MaxFireAngle = 22f;
+	// Finger id holding the fire button, or -1 when no finger holds it.
+	private int fireFinger = -1;
 	// Use this for initialization
 	void Start () {
-		t = Time.time;
+		// Start one interval back so the first shot is not held back.
+		t = Time.time - FireInterval;
 		RectFireN = new Rect(Screen.width*0.85f,Screen.height*0.75f, Screen.height*0.2f, Screen.height*0.2f);
 		RectFireP = new Rect(Screen.width*0.838f,Screen.height*0.743f, Screen.height*0.22f, Screen.height*0.22f);
 		RectFire = RectFireN;
@@ -41,80 +51,74 @@
 	}
 	void Begin1(int fid,Vector2 pos){
 
-		// A touch-down fires at once: this path neither checks nor updates t, so only later moves,
-		// rests and gunShoot apply the 0.2-second spacing.
-		if (RectFire.Contains (pos) && angle >= 0f && angle <= 22f && !Pause.p) {
+		// A second finger cannot take the button from the one holding it. A touch-down fires at
+		// once when the spacing allows; otherwise the holding finger fires on a later move or rest.
+		if (fireFinger != -1) {
+			return;
+		}
+		if (RectFire.Contains (pos) && CanFire ()) {
+			fireFinger = fid;
 			RectFire = RectFireP;
-			if(PlayerPrefs.GetInt("sound",1)==1){
-				GetComponent<AudioSource>().Play ();
-			}
-			GameObject mesileClone;
-			mesileClone = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
-			if (bulletDirection == Vector3.zero) {
-				// Without a raycast hit, the clone gets a fixed push of 15000 along this
-				// transform's forward.
-				mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 15000);
-			} else {
-				mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-			}
-			
+			FireOnce ();
 		}
 	}
 	void Ended1(int fid,Vector2 pos){
+		ReleaseFire (fid);
+	}
+	void Cancelled1(int fid,Vector2 pos){
+		ReleaseFire (fid);
+	}
+	void Moved1(int fid,Vector2 pos){
+		HoldFire (fid, pos);
+	}
+	void Stationary1(int fid,Vector2 pos){
+		HoldFire (fid, pos);
+	}
+	// Moves and rests of the holding finger keep firing; any other finger is ignored while the
+	// button is held. A free finger that slides onto the button takes it.
+	void HoldFire(int fid,Vector2 pos){
+		if (fireFinger != -1 && fireFinger != fid) {
+			return;
+		}
+		if (RectFire.Contains (pos) && CanFire ()) {
+			fireFinger = fid;
+			RectFire = RectFireP;
+			FireOnce ();
+		} else {
+			ReleaseFire (fid);
+		}
+	}
+	// Only the finger holding the button can release it and restore the idle rectangle.
+	void ReleaseFire(int fid){
+		if (fireFinger != fid) {
+			return;
+		}
+		fireFinger = -1;
 		RectFire = RectFireN;
 	}
-	void Cancelled1(int fid,Vector2 pos){
-		RectFire = RectFireN;
+	bool CanFire(){
+		return angle >= 0f && angle <= MaxFireAngle && !Pause.p;
 	}
-	void Moved1(int fid,Vector2 pos){
-		if (RectFire.Contains (pos) && angle >= 0f && angle <= 22f && !Pause.p) {
-			RectFire = RectFireP;
-			
-			// For example, with the last shot at 5.0, a resting touch at 5.1 returns, while one at
-			// 5.2 fires and moves t to 5.2.
-			if(t+0.2f> Time.time){
-				return;
-			}
-			if(PlayerPrefs.GetInt("sound",1)==1){
-				GetComponent<AudioSource>().Play ();
-			}
-			GameObject mesileClone;
-			mesileClone = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
-			if (bulletDirection == Vector3.zero) {
-				mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 15000);
-			} else {
-				mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-			}
-			
-			t=Time.time;
-			
+	// Fires one bullet unless the last shot lies less than FireInterval seconds back. For example,
+	// with the default interval and the last shot at 5.0, a call at 5.1 returns, while one at 5.2
+	// fires and moves t to 5.2.
+	void FireOnce(){
+		if(t+FireInterval> Time.time){
+			return;
+		}
+		if(PlayerPrefs.GetInt("sound",1)==1){
+			GetComponent<AudioSource>().Play ();
+		}
+		GameObject mesileClone;
+		mesileClone = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
+		if (bulletDirection == Vector3.zero) {
+			// Without a raycast hit, the clone gets a fixed push of 15000 along this
+			// transform's forward.
+			mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 15000);
 		} else {
-			RectFire = RectFireN;
+			mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
 		}
-	}
-	void Stationary1(int fid,Vector2 pos){
-		if (RectFire.Contains (pos) && angle >= 0f && angle <= 22f && !Pause.p) {
-			RectFire = RectFireP;
-			
-			if(t+0.2f> Time.time){
-				return;
-			}
-			if(PlayerPrefs.GetInt("sound",1)==1){
-				GetComponent<AudioSource>().Play ();
-			}
-			GameObject mesileClone;
-			mesileClone = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
-			if (bulletDirection == Vector3.zero) {
-				mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 15000);
-			} else {
-				mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-			}
-			
-			t=Time.time;
-			
-		} else {
-			RectFire = RectFireN;
-		}
+		t=Time.time;
 	}
 	void OnDestroy()
 	{
@@ -137,20 +141,20 @@
 		} else {
 			bulletDirection =  new Vector3(0,0,0);
 		}
-		// The gun fires only when this transform points within 22 degrees of its parent's forward;
-		// a parent transform is required.
+		// The gun fires only when this transform points within MaxFireAngle degrees of its parent's
+		// forward; a parent transform is required.
 		float dotProduct = Vector3.Dot (transform.forward, transform.parent.forward);
 		dotProduct /= transform.forward.magnitude*transform.parent.forward.magnitude;  // Get angle
 		float ara = Mathf.Acos (dotProduct);
 		angle = ara * 180f / Mathf.PI;
-		if (angle>=0f &&angle<=22f) {
+		if (angle>=0f &&angle<=MaxFireAngle) {
 			Crosshair.gameObject.GetComponent<Renderer>().enabled=true;
 		}else{
 			Crosshair.gameObject.GetComponent<Renderer>().enabled=false;
 		}
 
-		// Held-button fire: gunShoot runs once per frame, so its 0.2-second check sets the rate at
-		// about five shots per second.
+		// Held-button fire: gunShoot runs once per frame, so FireInterval sets the rate, about five
+		// shots per second at the default 0.2 seconds.
 		if (gunTrue) {
 			gunShoot ();
 		}
@@ -158,31 +162,14 @@
 	}
 	/// <summary>
 	/// Unlike the touch paths, this needs no hit rectangle, only the angle gate and Pause.p being
-	/// false; outside those, it restores the idle rectangle.
+	/// false; outside those, it restores the idle rectangle unless a finger holds the button.
 	/// </summary>
 	void gunShoot(){
-		if(angle>=0f && angle<=22f && !Pause.p)
+		if(CanFire ())
 		{
 			RectFire = RectFireP;
-			
-			if(t+0.2f> Time.time){
-				return;
-			}
-
-			if(PlayerPrefs.GetInt("sound",1)==1){
-				GetComponent<AudioSource>().Play ();
-			}
-			GameObject mesileClone;
-			mesileClone = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
-			if (bulletDirection == Vector3.zero) {
-				mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 15000);
-			} else {
-				mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-			}
-			
-			t=Time.time;
-			
-		}else{
+			FireOnce ();
+		}else if(fireFinger == -1){
 			RectFire = RectFireN;
 		}
 	}
